The keep-alive for IIS, web console and wakeup service setup loses track of what it is waiting for. If the result event arrives before the request call returns, the keep-alive starts afterwards for work that is already finished. If a second request goes out while the first is unfinished, the first result ends the keep-alive and leaves the second uncovered. The keep-alive should run once a minute while any such request still awaits its result, and stop when the last one is settled. A request that fails should leave no trace, and public signatures should stay as they are.

The three setup calls, ConfigureIIS, InitializeWebWolConsole and InitializeWakeupService, share one pattern. Each makes its service call, sets WaitingForWebWolResult to true, stores a new Timer in KeepAliveForWebWolResult and arms it for one minute. The web console result handler then calls ClearTimer, which disposes whatever timer the property holds. That works for one request whose result arrives well after the call returns, and it goes wrong in two other situations.

The first is an ordering problem. The timer comes into existence only after the service call returns, but the result is a published event that the client receives separately. Nothing in these lines guarantees that the call returns first. A quick or immediately failing setup on the server could plausibly publish its result while the client is still inside the call.

Take ConfigureIIS with the event handled before the service call returns. Under the present lines ClearTimer finds KeepAliveForWebWolResult null and does nothing, then the lambda resumes, sets the flag to true and arms a timer for one minute. The result has already been consumed, so no further event is due to stop that timer. It keeps ticking until a keep-alive call fails, no result handler is subscribed, or the client is disposed.

The second is an overlap problem. Take InitializeWebWolConsole followed by InitializeWakeupService before any result has arrived. The second call overwrites the property with its own timer and never disposes the first. When the first result arrives, ClearTimer disposes the second timer, so the request still outstanding has lost the timer that was created for it. The first timer is no longer referenced by the client, so whether it ticks on depends on when it is collected, which is nothing to rely on.

WaitingForWebWolResult looks as if it were meant to answer the question, but the request methods only ever set it to true, and neither the result handler nor ClearTimer resets it. Even if it were reset, a boolean cannot tell one outstanding request from two. What the code needs to know is how many results are still due, so I replace the flag with a count, PendingWebWolRequests.

The count has to rise before the request is sent, because that is the only point that is certain to precede the result. The timer, however, is best armed after the call returns, as it is now. Arming it earlier would also close the ordering gap, but a request that takes longer than a minute would then have a KeepAlive call going out alongside it. Keeping the two steps apart leaves the first tick one minute after the call for a lone request, and the arming step simply declines when nothing is pending any more.

With that in place, the early-result example runs differently. The count goes from 0 to 1 before the service call, the result handler takes it back to 0, and when the call returns StartKeepAlive sees 0 and creates no timer. In the overlapping example the count reaches 2 and the second request finds a timer already running, so it shares it. The first result brings the count to 1 and the timer stays. The second brings it to 0 and the timer is disposed.

I considered tracking requests by module, since the result event does carry an EModuleType value. That would match each result to its request more exactly. It would also mean deciding which module value each of the three calls answers with, and these methods give no such mapping. A wrong guess would leave a request pending for good, so a plain count is the safer choice.

Failure needs care now that registration comes first. Today a service call that throws never reaches the timer lines. To keep that property, SendWebWolRequest catches the exception, settles the request it has just registered and rethrows with a bare throw, so whatever RemoteCall does with errors still happens. If another request is outstanding at that moment, its keep-alive survives, because the count falls only by one.

Results may also arrive that this client did not ask for, probably when another console has started a setup. CompleteWebWolRequest therefore never takes the count below zero. A foreign result during a single pending request ends the keep-alive early, which is also what the present ClearTimer call does. The opposite case, a server that answers two requests with a single event, would leave the count at 1. The timer would then run on until a keep-alive fails, the last subscriber leaves or the client is disposed. I assume one result per request, and that is worth confirming on the service side.

ClearTimer keeps its signature and its meaning of stopping the keep-alive altogether, and now it also resets the count to zero. This matters for disposal during a request. At present a call that returns after ClearTimer has run goes on to create a fresh timer on a client that is being torn down. With the count at zero, StartKeepAlive does nothing in that case. The same reset fits a failed keep-alive call or a missing subscriber, since either reason applies to every outstanding request alike.

The state is touched from several threads: the callers, the timer callback and probably whichever thread delivers service events. ClearTimer today tests the property and then dereferences it, so two concurrent calls could meet a null between the check and Dispose. I put the count and the timer behind one lock object. No remote call, and no subscriber callback, runs while it is held. CompleteWebWolRequest calls ClearTimer inside the lock, which is fine because C# locks are reentrant, and Timer.Dispose without a wait handle does not wait for a running callback.

Because the three public methods would otherwise repeat the register, send, settle and arm sequence, that sequence lives in one helper, and each method passes in only its own service call. Their signatures do not change, and each still makes its service call through RemoteCall. The result handler still goes on to notify its subscriber after settling the request. The class comment has to change too, because it says that a web console event stops the timer, which now holds only for the last pending request.

A test should use a fake service whose request method raises the result event before returning, and assert that no timer exists afterwards. A second should send two requests, deliver one result and check that the timer is still present, then deliver the other and check that it is gone. A third should make the second of two requests throw and confirm that the first stays covered. It is also worth checking that a result with nothing pending leaves the count at 0, and that ClearTimer called in the middle of a request prevents a timer from appearing when that request returns.

@@ -6,7 +6,8 @@
  * configuration, change one section and hand it to SaveSettings, which takes a lock, writes and
  * unlocks in Finally. A published "CoreConfig/Config" event evicts the cached entry, refetches it
  * and pushes it to the matching loadin through SynchronizedInvoke, while a "CoreConfig/WebConsole"
- * event stops the keep-alive timer and raises the install-result event. A timer logs in repeatedly
+ * event settles one outstanding setup request, stops the keep-alive timer once none is left, and
+ * raises the install-result event. A timer logs in repeatedly
  * at 90% of the server receive timeout, and disposal logs out.
  */
 using System;
@@ -31,15 +32,23 @@
         #region Properties
 
         /// <summary>
-        /// Set to true once an IIS, web console or wakeup service request has been sent to the
-        /// server.
-        /// </summary>
-        private bool WaitingForWebWolResult { get; set; }
-
-        /// <summary>
-        /// Started by ConfigureIIS, InitializeWebWolConsole and InitializeWakeupService. ClearTimer
-        /// disposes it when the result event arrives, when no result handler is subscribed, when a
-        /// keep-alive call fails, or on disposal.
+        /// Guards PendingWebWolRequests and KeepAliveForWebWolResult, which are used by callers,
+        /// by the timer callback and by the result event. Never held during a remote call or a
+        /// subscriber callback.
+        /// </summary>
+        private readonly object webWolLock = new object();
+
+        /// <summary>
+        /// Number of IIS, web console and wakeup service requests whose result event is still
+        /// outstanding. A request is counted before it is sent, so a result that arrives before
+        /// the service call returns is not missed.
+        /// </summary>
+        private int PendingWebWolRequests { get; set; }
+
+        /// <summary>
+        /// Shared by all outstanding requests from ConfigureIIS, InitializeWebWolConsole and
+        /// InitializeWakeupService. ClearTimer disposes it when the last result event arrives, when
+        /// no result handler is subscribed, when a keep-alive call fails, or on disposal.
         /// </summary>
         private Timer KeepAliveForWebWolResult { get; set; }
 
@@ -306,8 +315,9 @@
 
             WebConsoleInstallResult result = new WebConsoleInstallResult(module, exeProcessError, managerError);
 
-            // The result has arrived, so the one-minute keep-alive is no longer needed.
-            ClearTimer();
+            // One request is settled. The one-minute keep-alive goes on only while another one
+            // still waits for its result.
+            CompleteWebWolRequest();
 
             // Copying the handler to a local keeps it from being nulled between the check and the
             // deferred invoke if the last subscriber leaves.
@@ -328,7 +338,7 @@
 
             LockClient = new RemoteLockClient(ConsoleConstants.LockKeepAliveInterval, this);
 
-            WaitingForWebWolResult = false;
+            PendingWebWolRequests = 0;
             KeepAliveForWebWolResult = null;
 
             // Example: a 60-second receive timeout gives a 54-second period, so each login lands
@@ -375,35 +385,17 @@
 
         public void ConfigureIIS()
         {
-            RemoteCall(service => {
-                service.ConfigureIIS();
-                WaitingForWebWolResult = true;
-                // The timer is created only after the service call returns, so a request that
-                // throws starts no keep-alive. Change sets both the first tick and the period to
-                // one minute.
-                KeepAliveForWebWolResult = new Timer(OnKeepAliveTimer);
-                KeepAliveForWebWolResult.Change(new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
-            }).Execute();
+            SendWebWolRequest(service => service.ConfigureIIS());
         }
 
         public void InitializeWebWolConsole(WebConsoleConfiguration configuration)
         {
-            RemoteCall(service => {
-                service.InitializeWolWebConsole(configuration);
-                WaitingForWebWolResult = true;
-                KeepAliveForWebWolResult = new Timer(OnKeepAliveTimer);
-                KeepAliveForWebWolResult.Change(new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
-            }).Execute();
+            SendWebWolRequest(service => service.InitializeWolWebConsole(configuration));
         }
 
         public void InitializeWakeupService(WebConsoleConfiguration configuration)
         {
-            RemoteCall(service => {
-                service.InitializeWakeupService(configuration);
-                WaitingForWebWolResult = true;
-                KeepAliveForWebWolResult = new Timer(OnKeepAliveTimer);
-                KeepAliveForWebWolResult.Change(new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
-            }).Execute();
+            SendWebWolRequest(service => service.InitializeWakeupService(configuration));
         }
 
         public bool IsPortAvailable(int portNumber)
@@ -598,10 +590,78 @@
         protected void ClearTimer()
         {
             
-            if(KeepAliveForWebWolResult != null)
-            {
-                KeepAliveForWebWolResult.Dispose();
-                KeepAliveForWebWolResult = null;
+            lock (webWolLock)
+            {
+                // Forgetting the outstanding requests keeps a service call that is still running
+                // from starting a new timer when it returns.
+                PendingWebWolRequests = 0;
+
+                if (KeepAliveForWebWolResult != null)
+                {
+                    KeepAliveForWebWolResult.Dispose();
+                    KeepAliveForWebWolResult = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose outcome is reported later by a "CoreConfig/WebConsole" event, and
+        /// keeps the session alive until that event arrives.
+        /// </summary>
+        private void SendWebWolRequest(Action<ICoreConfigContract> request)
+        {
+            RemoteCall(service => {
+                // Counted before sending, because the result may arrive before the call returns.
+                lock (webWolLock)
+                {
+                    PendingWebWolRequests++;
+                }
+
+                try
+                {
+                    request(service);
+                }
+                catch
+                {
+                    // A request that throws is not waited for. Others may still be outstanding.
+                    CompleteWebWolRequest();
+                    throw;
+                }
+
+                StartKeepAlive();
+            }).Execute();
+        }
+
+        /// <summary>
+        /// Settles one outstanding request and stops the keep-alive when none is left. A result
+        /// that arrives while nothing is outstanding leaves the count at zero.
+        /// </summary>
+        private void CompleteWebWolRequest()
+        {
+            lock (webWolLock)
+            {
+                if (PendingWebWolRequests > 0)
+                    PendingWebWolRequests--;
+
+                if (PendingWebWolRequests == 0)
+                    ClearTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the keep-alive unless every result has already arrived or an earlier request has
+        /// it running.
+        /// </summary>
+        private void StartKeepAlive()
+        {
+            lock (webWolLock)
+            {
+                if (PendingWebWolRequests == 0 || KeepAliveForWebWolResult != null)
+                    return;
+
+                // Change sets both the first tick and the period to one minute.
+                KeepAliveForWebWolResult = new Timer(OnKeepAliveTimer);
+                KeepAliveForWebWolResult.Change(new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
             }
         }
 
